ResponseData hands back every amount of a terminal reply as text. A caller that wants to know whether a sale was only partly approved, how much is still due, or what a batch adds up to must convert the strings itself, and can easily get missing values or regional number formats wrong.

Callers should be able to ask the result for the approved, requested and due amounts as numbers, whether the approval was partial, and the batch total over all tenders. A missing or unreadable amount must be distinguishable from zero. The existing string members must keep working unchanged.

The class is a bag of string properties, and its own summary admits the consequence: a missing element stays null, it must be checked before use, and numeric values must be parsed by the caller. For a card brand or a message that is fine. For money it means the interesting questions about a reply, such as whether the terminal approved everything that was asked for, cannot be answered by the object that holds both figures.

The danger lies in how natural the wrong code looks. Adding two of these members with a plus sign compiles and concatenates: "120.50" and "30" become "120.5030". Parsing them with the default overload of decimal.Parse uses the culture of the machine. On a German system "12.50" then reads as 1250, because the dot is a group separator there. Nothing in the present type steers a caller away from either mistake.

I want the reading to live next to the strings, but the strings have to stay. The main program assigns them from reader values and from the terminal result, tests some with string.IsNullOrEmpty, and writes ApprovedAmount back out into XML text. Turning ApprovedAmount into a decimal would break those assignments and could alter the text that is written. So the properties keep their names and type, and the numeric view comes in addition to them.

I make the new members methods and not read-only properties. The summary says that every member is a string, and something that enumerates the properties, for instance a serializer, would probably pick up extra ones. Methods avoid that question and also signal that a conversion takes place. The summary needs new wording in any case: it should speak of properties, say which amounts can be had as numbers, and leave the parsing of the other numeric values with the caller.

The single-value readers cover ApprovedAmount, RequestedAmount and AmountDue. Those three describe how far a sale has been paid, which is the decision a till has to take right after a reply. Each returns a nullable decimal. Decimal is the right type for money because it holds values such as 0.10 exactly, and null keeps "not reported" apart from a reported zero, which a plain decimal defaulting to 0 would blur.

All of them go through one private parser, so the rules are stated once. It uses the invariant culture, accepts a leading sign, a decimal point and surrounding white space, and nothing else. White space matters because some values are trimmed when they are stored and others, such as CHECKAmount, are taken over from the terminal result as they are. A null string simply fails TryParse, so no separate guard is needed there.

I leave out thousands separators on purpose. NumberStyles.Number looks like the convenient choice, but with the invariant culture it reads "12,50" as 1250, a hundredfold error that nobody notices until reconciliation. With the narrower styles the same text gives null and the caller has to deal with it. The price is that "1,250.00" is refused too. I prefer a refused amount to a wrong one when the result is money.

I do not scale anything. Whether the terminal sends "1250" or "12.50" for the same sum is a matter of the protocol, and the class holds nothing that settles it. So "1250" becomes 1250 and "12.50" becomes 12.50, and the comments say that amounts stay in the unit of the reply. Dividing by a hundred here on a guess would be worse than not converting at all.

The partial approval question compares the approved with the requested amount. With "50.00" requested and "30.00" approved, a caller today gets two strings and has to work out the rest; the new answer is true, and the due amount can be read as a number beside it. With "50.00" and "50.00" the answer is false. An approved amount above the requested one, which a tip might cause, is false as well, since nothing is left open.

Two further cases need a decision. An approved amount of "0" is smaller than the requested one, yet calling it a partial approval would be misleading, so the approved amount must also be greater than zero. And if either figure is missing or unreadable, the comparison has no basis. Returning false there would claim a full approval, so the result is a nullable bool and stays null. Callers then have to write an explicit comparison with true, which I find acceptable.

The batch total adds the amounts of the seven tenders: credit, debit, EBT, gift, loyalty, cash and check. A blank tender is skipped, which matches how the main program already treats an empty CashAmount as not reported. I test for white space as well as for empty, so that a padded blank does not count as a bad figure. With credit "120.50", debit "30" and the rest null or empty, the sum is 150.50.

An unreadable tender is a different matter from a blank one. If credit is "120.50" and debit is "12,50", skipping the second would give 120.50, a plausible total that is too low. The method therefore returns null for the whole batch as soon as one reported amount cannot be read. It also returns null when no tender is reported, so a reply to an ordinary sale does not look like a batch of zero. A caller who wants the parts can still look at the individual strings.

I considered a numeric reader for every amount-like member, including tip, tax, fee and the per-tender figures. That would add about a dozen more methods to the class for values on which no decision here depends. The parser makes it cheap to add another one when a caller needs it. The counts stay strings too; they are plain whole numbers without the culture trap, and mixing them into the amount rules would only cloud those.

Tests should pin the boundaries more than the happy path. For the parser: null, empty, " 12.50 ", "-5.00", "12,50" and "abc", run once under a culture with a decimal comma to prove that the result does not depend on it. For partial approval: lower, equal, higher, zero and missing approved amounts. For the batch: no tenders, a reported "0", a mix with blanks, and one bad value among good ones. One more test should set ApprovedAmount and read back the very same text, since the XML output relies on it.

@@ -1,9 +1,13 @@
+using System.Globalization;
+
 namespace PrinoLix.PAX
 {
     /// <summary>
-    /// Result of one terminal request. Every member is a string, so an element missing from the
-    /// reply stays null and must be checked before use, and numeric values must be parsed by the
-    /// caller.
+    /// Result of one terminal request. Every property is a string, so an element missing from the
+    /// reply stays null and must be checked before use. The approved, requested and due amounts and
+    /// the batch total can also be read as numbers through methods, which return null for a missing
+    /// or unreadable amount and keep the unit of the reply. Other numeric values must be parsed by
+    /// the caller.
     /// </summary>
     public class ResponseData
     {
@@ -48,6 +52,14 @@
         public string ApprovedAmount { get; set; }
 
         /// <summary>
+        /// Get ApprovedAmount as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetApprovedAmount()
+        {
+            return ParseAmount(ApprovedAmount);
+        }
+
+        /// <summary>
         /// Get value associated with the HostCode element.
         /// </summary>
         public string HostCode { get; set; }
@@ -113,6 +125,30 @@
         public string RequestedAmount { get; set; }
 
         /// <summary>
+        /// Get RequestedAmount as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetRequestedAmount()
+        {
+            return ParseAmount(RequestedAmount);
+        }
+
+        /// <summary>
+        /// Tell whether something, but less than the requested amount, was approved. Null when
+        /// either amount is missing or unreadable.
+        /// </summary>
+        public bool? IsPartiallyApproved()
+        {
+            decimal? approved = GetApprovedAmount();
+            decimal? requested = GetRequestedAmount();
+            if (approved == null || requested == null)
+            {
+                return null;
+            }
+
+            return approved > 0 && approved < requested;
+        }
+
+        /// <summary>
         /// Get value associated with the EntryMethod element.
         /// </summary>
         public string EntryMethod { get; set; }
@@ -131,6 +167,14 @@
         /// Get value associated with the AmountDue element.
         /// </summary>
         public string AmountDue { get; set; }
+
+        /// <summary>
+        /// Get AmountDue as a number, or null when it is missing or unreadable.
+        /// </summary>
+        public decimal? GetAmountDue()
+        {
+            return ParseAmount(AmountDue);
+        }
 
         /// <summary>
         /// Get value associated with the TipAmount element.
@@ -292,6 +336,37 @@
         /// </summary>
         public string CHECKAmount { get; set; }
 
+        /// <summary>
+        /// Get the sum of the amounts of all tenders, skipping blank ones. Null when no tender is
+        /// reported, or when a reported amount is unreadable and the sum would be too low.
+        /// </summary>
+        public decimal? GetBatchAmount()
+        {
+            string[] amounts =
+            {
+                CreditAmount, DebitAmount, EBTAmount, GiftAmount, LoyaltyAmount, CashAmount, CHECKAmount
+            };
+
+            decimal? total = null;
+            foreach (string amount in amounts)
+            {
+                if (string.IsNullOrWhiteSpace(amount))
+                {
+                    continue;
+                }
+
+                decimal? value = ParseAmount(amount);
+                if (value == null)
+                {
+                    return null;
+                }
+
+                total = (total ?? 0m) + value;
+            }
+
+            return total;
+        }
+
 
         /// <summary>
         /// Get value associated with the TerminalID element.
@@ -312,6 +387,24 @@
         /// Get value associated with the BatchNum element.
         /// </summary>
         public string BatchNum { get; set; }
+
+        /// <summary>
+        /// Read an amount independently of the machine's culture. Thousands separators are refused,
+        /// because "12,50" would otherwise be read as 1250.
+        /// </summary>
+        private static decimal? ParseAmount(string text)
+        {
+            const NumberStyles styles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            decimal value;
+            if (decimal.TryParse(text, styles, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+
+            return null;
+        }
 
     }
 }
